When a host process dies while it is running a test's commands, the online tests sit out the full 30 seconds and then only say that the host stopped answering. Such a failure should come as soon as the host has ended and give its exit code. Both this failure and the one for a silent host should include the host's error output, so a crash can be understood from the test result.

`Wait` takes lines from `m_Lines` until it meets `MARK`, and each take may last 30 seconds. The `OutputDataReceived` handler ignores the null `Data` that marks the end of the stream, so the collection never learns that no further line can come. A host that has crashed and a host that hangs therefore look the same: `TryTake` runs into its limit and the assertion says "the host stopped answering". The start info redirects standard input and output but not standard error, so an exception trace that the runtime writes there goes past `Peer` and is missing from the message.

The end of the stream is already delivered to the handler, so I use it to call `CompleteAdding`. `TryTake` still hands out every line that was queued before, and then returns false without waiting. I prefer this to checking `HasExited` inside the loop, because a process can be gone while its last lines are still on their way, and a check at that moment could lose them or miss the mark. Standard error goes into a list of its own. Mixing it into `m_Lines` would put error text among the printed lines that tests compare.

Suppose a host prints two lines and then dies with exit code 134 before it reaches the mark. Under the present lines, `Wait` collects both lines, blocks for 30 seconds and fails with "the host stopped answering: " and those two lines. Under the new lines it fails once the output has closed and the process has ended, with "the host exited with code 134: ", the same two lines and then the error output. A host that is still running but prints nothing for 30 seconds keeps the old wording, now also followed by whatever it wrote to standard error.

Two orderings need care. Standard output can close slightly before the process has ended, so `ExitCode` is read only after a bounded `WaitForExit` has succeeded; if it does not succeed, the old wording is used. The bounded call does not guarantee that the redirected error lines have all arrived, so the call without a limit follows it. The error handler runs on another thread, and a silent host may still be writing, hence the lock around `m_Errors`. The message is built only when the mark is missing, so a successful `Wait` does none of this work.

One visible effect is that the host's error output no longer goes straight to the console of the test run; it appears only in these failures. If a host dies between two waits, the next write to its input probably throws before `Wait` is reached. That already fails without the delay, so I leave it alone. To check the behaviour, a command that makes the host end before the mark should fail promptly with the exit code, while the existing scenarios should receive the same printed lines as before.

@@ -16,6 +16,7 @@
 		const string MARK = "? unknown command: mark";
 		readonly Process m_Process;
 		readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+		readonly List<string> m_Errors = new List<string>();
 		public readonly List<string> Log = new List<string>();
 
 		public Peer(int nPort)
@@ -26,13 +27,28 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = AppContext.BaseDirectory,
 			};
 			Info.Environment["XDG_CONFIG_HOME"] = sDir;
 			Info.Environment["GAME_NET_PORT"] = nPort.ToString();
 			m_Process = Process.Start(Info);
-			m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
+			// No data means the end of the output: Wait need not wait for more.
+			m_Process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					m_Lines.Add(e.Data);
+				else
+					m_Lines.CompleteAdding();
+			};
+			m_Process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (m_Errors)
+						m_Errors.Add(e.Data);
+			};
 			m_Process.BeginOutputReadLine();
+			m_Process.BeginErrorReadLine();
 		}
 
 		public void Send(params string[] Commands)
@@ -49,9 +65,24 @@
 			string sLine;
 			while (m_Lines.TryTake(out sLine, TimeSpan.FromSeconds(30)) && sLine != MARK)
 				Printed.Add(sLine);
-			Assert.True(sLine == MARK, "the host stopped answering: " + string.Join("\n", Printed));
+			if (sLine != MARK)
+				Assert.Fail(Failure(Printed));
 			Log.AddRange(Printed);
 			return Printed;
+		}
+
+		// Why the mark never came: the host has exited or is silent; what it printed, and its errors.
+		string Failure(List<string> Printed)
+		{
+			string sWhy = "the host stopped answering";
+			if (m_Lines.IsCompleted && m_Process.WaitForExit(10000))
+			{
+				// Without a limit, the call also waits for the last of the error output.
+				m_Process.WaitForExit();
+				sWhy = "the host exited with code " + m_Process.ExitCode;
+			}
+			lock (m_Errors)
+				return sWhy + ": " + string.Join("\n", Printed) + "\nerror output:\n" + string.Join("\n", m_Errors);
 		}
 
 		public List<string> Do(params string[] Commands)
